The volume slider has only one way to go silent: keep advancing it until it wraps past full. From the lowest step that takes five advances and passes through full volume, the opposite of what someone reaching for silence wants. The level they had is then forgotten.

Let calling code mute the slider directly, unmute it to the last audible level, flip between the two, and ask whether it is muted. If no audible level has been seen, unmuting should give the lowest step. Existing stepping and snapping must behave exactly as now.

SetValue does two jobs at present. It turns the public value into a step with (int)(value * 5), adds one when click is true, and treats 0 or anything from 6 up as muted. Then it draws the outcome: the icon state, the value rewritten as index * 0.2f, and the fill amount. The only movement it offers is one step upward, so silence can be reached only by running off the top of the scale.

The cost is easy to work out. With value at 0.2 the index is 1, and SetValue(true) moves it through 0.4, 0.6, 0.8 and 1.0 before the fifth call computes 6 and wraps to 0. With value at 0.8 the second call mutes, having gone through 1.0 first. Getting back to 0.8 from there takes four more calls, because the slider keeps nothing about where it was. Anyone trying to quieten the game makes it louder on the way.

A caller could already assign value = 0 and call SetValue(), which does mute. That still leaves every caller to store the old level and put it back, and the slider is the one place that knows what counts as a step and what counts as muted. The remembered level therefore belongs next to index, as a step number and not as a float, so a restored level is always one the slider can really show.

For this I split SetValue into its two halves. SnapIndex does the arithmetic and the wrap and returns a step, while ApplyIndex records the step, sets the icon, rewrites value and fills the bar. SetValue becomes the two chained together. The alternative is a second optional parameter on SetValue, but a mute flag beside click raises the question of what both together mean, and separate methods never have to answer it.

The split has to leave stepping untouched. The multiplication, the truncating cast, the increment and the threshold of 6 all carry over as they are. The old branch disables the icon for index 0 or 6 and up and enables it otherwise; with the wrap already done, index != 0 says the same. Even a negative value keeps its present treatment: -0.5 truncates to -2, enables the icon and becomes -0.4, as it does today. That is odd, but it is a separate question and I leave it alone.

ApplyIndex is the natural place to remember a level, since both stepping and muting go through it. It stores the step only when it is above 0, so muting never overwrites the memory with silence. Muting twice in a row is harmless for the same reason: the second call finds value at 0 and leaves the stored step as it is.

The field value is public, so a caller can assign it without calling SetValue afterwards, and index is then out of date. For that reason SetMute snaps the present value first and remembers it if it is audible, and IsMuted judges from value and not from index. If a caller assigns 0.6 and mutes at once, unmuting returns 0.6 and not some earlier step. One narrow case stays open: assigning 1.0 and going straight to SetValue(true) wraps to muted without that 1.0 ever being applied, so an older level is the one remembered. I accept that, since covering it would complicate the stepping path for little gain.

There also has to be an answer when nothing audible has been seen, for example a slider that starts with value at 0. Jumping to full volume would be unpleasant, and staying silent would make unmuting look broken. Step 1 is the gentle choice, and it is also where SetValue(true) goes from muted, so the remembered step simply starts at 1. The SetValue call that ends CreateChildren replaces it whenever the starting value is audible.

Two examples show the difference. With value at 0.8, SetMute(true) gives index 0 and value 0 in one call, and SetMute(false) then gives index 4 and value 0.8 again, where the present code needs two advances to mute and four to return. With value assigned as 0.7, unmuting snaps to step 3 and leaves 0.6, which is what SetValue() makes of 0.7 both before and after. If the user mutes at 0.8 and then steps up, the slider goes to 0.2 as it does now, and 0.2 becomes the level a later unmute returns to.

The new calls redraw through volumeFg, so like SetValue they need the children to exist. I put this in the comment at the top of the class, because the one existing ordering rule there, for SetText, runs the other way and must be met before Start. SetIconEnable could also be mistaken for a mute call: it is public and takes a bool, but it concerns only how the control looks. Its summary should say so and point to the method that does change the level.

Existing callers need no change. The helper that adds the component and calls SetText, and the settings panel that calls destroy on its sliders, use members whose signatures stay as they are. ToggleMute and SetMute raise no event, so a caller has to read value after calling them; the panel probably already does that after a step, but this should be checked when a mute button is wired up.

Tests should pin the full cycle first: from 0, six SetValue(true) calls give 0.2, 0.4, 0.6, 0.8, 1.0 and 0. After that, muting from each audible step and unmuting should return the same step, including after a repeated mute. An unmute with no earlier level should give 0.2, a directly assigned level should survive a mute, and IsMuted should be true for 0, 0.1 and 1.2 and false for 0.2 and 1.0. Two ToggleMute calls in a row should leave value where it began for any audible step.

@@ -3,7 +3,9 @@
  * steps of 0.2. Start builds the children and snaps value to a step. Each SetValue(true) call
  * advances one step and wraps from full back to muted, which also switches the icon and the label
  * style. SetText must be called before Start to show, because the label reads text only when it is
- * created.
+ * created. SetMute and ToggleMute silence the slider in one call and bring back the last audible
+ * step afterwards. Like SetValue they redraw the bar, so they may only be called once Start has
+ * run.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     protected UIAtlasUIFilledSprite volumeFg;
     UIAtlasSimpleBg voiceIcon;
     private int index;
+    // Last step above 0 that was in use, which is where unmuting returns to. It begins at 1, so a
+    // slider that has never been audible unmutes to the lowest step, not to full volume.
+    private int audibleIndex = 1;
     public float value = 0;
     public int depth = 0;
     private UIAtlasSimpleBg volumeBg;
@@ -23,6 +28,17 @@
     //滑动条说明文本
     string text;
     UILabel label;
+
+    /// <summary>
+    /// 当前音量是否为静音
+    /// </summary>
+    public bool IsMuted
+    {
+        // Judged from value and not from index, because value is public and may have been assigned
+        // since the last SetValue; 0.1 and 1.2 count as muted here just as they do there.
+        get { return SnapIndex(false) == 0; }
+    }
+
     /// <summary>
     /// 释放组件
     /// </summary>
@@ -67,6 +83,7 @@
         volumeFg.setFillDirection(UISprite.FillDirection.Horizontal); //0横向，1纵向
         volumeFg.setFillAmount(value);
         volumeFg.setDepth(depth + 1);
+        // Also remembers an audible starting value as the level to unmute to.
         SetValue();
     }
     /// <summary>
@@ -77,18 +94,49 @@
         // Snaps to fifths and can step up, e.g. value 0.8 with click gives index 5 and value 1.0;
         // clicking again gives 6, which wraps to 0 and mutes. Needs CreateChildren to have run,
         // since volumeFg is used.
-        index = (int)(value * 5);
-        if (click) index++;
+        ApplyIndex(SnapIndex(click));
+    }
+    /// <summary>
+    /// 根据value计算档位，click为true时前进一档
+    /// </summary>
+    private int SnapIndex(bool click)
+    {
+        int step = (int)(value * 5);
+        if (click) step++;
 
-        // Index 0 and anything from 6 up, such as a value of 1.2 or more, shows as muted.
-        if (index >= 6 || index == 0)
-        {
-            index = 0;
-            SetIconEnable(false);
-        }
-        else SetIconEnable(true);
+        // Anything from 6 up, such as a value of 1.2 or more, wraps to 0, which is muted.
+        return step >= 6 ? 0 : step;
+    }
+    /// <summary>
+    /// 应用档位，并刷新图标和滑动条
+    /// </summary>
+    private void ApplyIndex(int step)
+    {
+        index = step;
+        if (index > 0) audibleIndex = index;
+        SetIconEnable(index != 0);
         value = index * 0.2f;
         volumeFg.setFillAmount(value);
+    }
+    /// <summary>
+    /// 设置静音，取消静音时恢复到最近一次有声的档位
+    /// </summary>
+    /// <param name="mute"></param>
+    public void SetMute(bool mute)
+    {
+        // value may have been assigned without a SetValue call, so take its step into account
+        // before leaving it. A value that is already muted keeps the remembered step.
+        int current = SnapIndex(false);
+        if (current > 0) audibleIndex = current;
+
+        ApplyIndex(mute ? 0 : audibleIndex);
+    }
+    /// <summary>
+    /// 在静音和有声之间切换
+    /// </summary>
+    public void ToggleMute()
+    {
+        SetMute(!IsMuted);
     }
     /// <summary>
     /// 设置滑动条的显示文本
@@ -96,7 +144,7 @@
     /// <param name="text"></param>
     public void SetText(string text) { this.text = text; }
     /// <summary>
-    /// 设置声音图标的状态
+    /// 设置声音图标的状态，只改变外观，不改变音量；需要静音时请使用SetMute
     /// </summary>
     public void SetIconEnable(bool isEnable)
     {
